Rework how the splash screen draws attention to the store label and the gift count. Today both flip abruptly between two colours, can end up blinking against each other, and freeze, along with the gift number itself, if the device clock is set back.

We want one smooth pulse between the same two colours, always in step, at about the present pace and independent of the system clock. The gift number should be current on every frame. When it rises, the number should briefly appear larger and settle back, but not for the first count seen after launch.

The whole animation on this screen hangs on one check at the top of Update: if less than 500 milliseconds of DateTime.Now have passed since _prevTime, the method returns. Everything below it, the colour flips and the gift number alike, therefore runs at most twice a second and is tied to the wall clock.

That tie is a real fault. If the clock moves back by an hour, whether by hand or by a time correction, DateTime.Now minus _prevTime becomes about minus 3600000 milliseconds, which is below 500, so Update keeps returning until the clock catches up. For that hour the labels hold their last colour and the count holds its last number, even if CompletedCount has changed.

The second weakness is that each label decides its next colour from its own current colour. The store label flips on every pass, but the gift label flips only while QuestHelper.CompletedCount is above zero. Suppose both are white and the count is zero: after one pass the store label is _activeColor and the gift label is still white. If a gift then turns up, the next pass makes the gift label active and the store label white, and they stay opposite for as long as the count is above zero. Nothing in Update brings them back together, unless the count happens to drop to zero for an odd number of passes.

I could patch this with a shared boolean and a float timer, which would cure the clock and the drift but keep the hard flip. Since the colour has to come from one place anyway, it is simpler to compute it from time directly. GetPulseColor takes Time.unscaledTime, divides it by PulseFadeTime, folds it with Mathf.PingPong into the range 0 to 1, eases it with SmoothStep and blends from _notActiveColor to _activeColor. There is no stored state to drift, and both labels receive the same value in the same frame.

With PulseFadeTime at 0.5 the pace stays close to today's. At time 0 the colour is white; at 0.25 the phase is 0.5, SmoothStep leaves it at 0.5, and the green channel is about 0.882 with blue at 0.5; at 0.5 the labels reach _activeColor; at 1.0 they are white again. The current code goes from white to active and back in two passes of at least 500 milliseconds each, so a full cycle is about a second in both cases.

I choose unscaled time over Time.time because a menu highlight should keep moving if something has set the time scale to zero. It also does not follow the system clock, so setting the clock back has no effect on it. Setting the clock forward is harmless today and remains so.

With the early return gone, the body of Update runs every frame, so I have to watch what it does. The child lookups are already guarded by the reference checks and stay that way. The number is the other cost: calling ToString and assigning the text each frame would allocate for nothing, so ShowGiftCount writes the text only when the count differs from the last one seen or when _giftTextStale is set. CompletedCount itself is now read once per frame. Since there is a separate RecalculateCompletedCount, it is probably a stored number and cheap to read, but that is worth confirming.

The stale flag exists because RefreshManager runs TranslateHelper.Translate over the whole object, and that probably touches the text of every label below it. Today any such overwrite is repaired by the next pass, since the number is always rewritten. If I wrote only on a change of count, an overwritten number could stay wrong, so RefreshManager marks the text stale right after translating. The lookup branch sets the flag too, which covers the first frame and a label that has been destroyed and found again. The colour needs no such care, as it is assigned on every frame while the count is visible.

For the enlargement I need to know when the count goes up. RefreshManager recalculates it, so the typical rise is likely to be met when the player comes back to the splash screen with a new quest completed. The scene code creates the GUI_Splash form with this component by type, and if that happens again on a later visit, an instance field would forget the old number precisely when it matters. That is why _seenGiftCount is static. It starts at -1, meaning nothing has been seen, so three gifts waiting at launch appear at normal size.

Going from 2 to 3 sets _bumpTimeLeft to 0.4, and that frame draws the number at 1.5 times its normal scale. When 0.2 seconds remain the factor is 1.25, and at zero it is 1. Going from 0 to 1 also counts as a rise, because 0 is a count that has been seen. Going from 3 to 2, as when a gift is collected, changes the text and leaves the size alone. Under the present lines all three cases only change the digits or the visibility.

Order matters inside ShowGiftCount. The remaining time is reduced first and a new enlargement is started afterwards, so a long frame just before the screen appears cannot use up the effect before it is drawn. The scale is always the label's own scale, captured in _giftCountScale at lookup, times the factor. It is never multiplied onto the current scale, so repeated rises cannot make the number grow. If the count falls to zero in the middle of the effect, the label is disabled, the timer cleared and the normal scale restored, so it does not reappear enlarged.

What stays as it is: the label is enabled exactly when the count is above zero, the two colours keep their values, and Update and RefreshManager keep their signatures. DateTime was the reason for importing System here, and with the timing based on Unity's Time and Mathf that import has no further use in this class.

A play mode test should pin down that the store and gift colours are equal on every frame with a positive count, including when the count turns positive partway through a fade. It should also check that a first count of 3 leaves the scale alone, that 3 to 4 enlarges the number and then returns to the exact original scale, and that 4 to 0 hides it at normal scale. A last case should overwrite the count's text, call RefreshManager and expect the right number after the next Update. Because _seenGiftCount is static, such tests must not assume a fresh -1 unless they reset it themselves.

@@ -1,4 +1,3 @@
-using System;
 using Assets.Game;
 using Assets.Game.Enums;
 using Assets.Helpers;
@@ -14,22 +13,30 @@
 		private static readonly Color _activeColor = new Color(1, .7647059f, 0, 1);
 		private static readonly Color _notActiveColor = new Color(1, 1, 1, 1);
 
+		// Seconds the highlight takes to fade from one color to the other.
+		private const float PulseFadeTime = 0.5f;
+		// Seconds the gift count needs to shrink back after it has risen.
+		private const float BumpTime = 0.4f;
+		private const float BumpScale = 1.5f;
+
+		// Static, so that a rise is noticed even if the form is created again. -1 means nothing seen yet.
+		private static int _seenGiftCount = -1;
+
 		private Text _storeText;
 		private Text _giftCountText;
-		private DateTime _prevTime;
+		private Vector3 _giftCountScale;
+		private bool _giftTextStale;
+		private float _bumpTimeLeft;
 
 		public void Update()
 		{
-			if ((DateTime.Now - _prevTime).TotalMilliseconds < 500)
-			{
-				return;
-			}
-			_prevTime = DateTime.Now;
 			if (!_giftCountText)
 			{
 				_giftCountText = gameObject.transform.FindChild("GiftsButton")
 					.FindChild("Count")
 					.GetComponent<Text>();
+				_giftCountScale = _giftCountText.transform.localScale;
+				_giftTextStale = true;
 			}
 			if (!_storeText)
 			{
@@ -38,32 +45,9 @@
 					.GetComponent<Text>();
 			}
 
-			if (QuestHelper.CompletedCount > 0)
-			{
-				_giftCountText.enabled = true;
-				_giftCountText.text = QuestHelper.CompletedCount.ToString();
-				if (_giftCountText.color == _activeColor)
-				{
-					_giftCountText.color = _notActiveColor;
-				}
-				else
-				{
-					_giftCountText.color = _activeColor;
-				}
-			}
-			else
-			{
-				_giftCountText.enabled = false;
-			}
-
-			if (_storeText.color == _activeColor)
-			{
-				_storeText.color = _notActiveColor;
-			}
-			else
-			{
-				_storeText.color = _activeColor;
-			}
+			var pulseColor = GetPulseColor();
+			ShowGiftCount(QuestHelper.CompletedCount, pulseColor);
+			_storeText.color = pulseColor;
 		}
 
 		public void RefreshManager()
@@ -71,6 +55,8 @@
 			UnityUiHelper.Subscribe(gameObject, OnClick);
 			UnityUiHelper.SetColor(gameObject);
 			TranslateHelper.Translate(gameObject, true);
+			// Translation may have touched the count label, so its number has to be written again.
+			_giftTextStale = true;
 
 			QuestHelper.RecalculateCompletedCount();
 		}
@@ -128,5 +114,44 @@
 					break;
 		    }
         }
+
+		private static Color GetPulseColor()
+		{
+			// Unscaled time does not depend on the system clock or on the time scale.
+			var phase = Mathf.PingPong(Time.unscaledTime / PulseFadeTime, 1f);
+			return Color.Lerp(_notActiveColor, _activeColor, Mathf.SmoothStep(0f, 1f, phase));
+		}
+
+		private void ShowGiftCount(int count, Color color)
+		{
+			_bumpTimeLeft = Mathf.Max(0f, _bumpTimeLeft - Time.unscaledDeltaTime);
+			if (count != _seenGiftCount)
+			{
+				// The first count after launch is not news, only a later rise is.
+				if (_seenGiftCount >= 0 && count > _seenGiftCount)
+				{
+					_bumpTimeLeft = BumpTime;
+				}
+				_seenGiftCount = count;
+				_giftTextStale = true;
+			}
+
+			_giftCountText.enabled = count > 0;
+			if (count <= 0)
+			{
+				_bumpTimeLeft = 0f;
+				_giftCountText.transform.localScale = _giftCountScale;
+				return;
+			}
+
+			if (_giftTextStale)
+			{
+				_giftCountText.text = count.ToString();
+				_giftTextStale = false;
+			}
+			_giftCountText.color = color;
+			_giftCountText.transform.localScale =
+				_giftCountScale * Mathf.Lerp(1f, BumpScale, _bumpTimeLeft / BumpTime);
+		}
     }
 }
